The batch lookup of appointment resolutions can only be narrowed by appointment. A caller who wants just the rows for certain cancel reasons must load everything and sift it. Let callers also give cancel reason IDs; no reasons given means no rows. Existing lookups must return what they do today.

GetByApptIdArray takes an array of appointment IDs and turns it into a single condition on ApptID. With {12, 15} the where text is WHERE ApptID IN (12,15), so every resolution for those two appointments comes back whatever its reason. A caller interested in, say, reason 3 has no way to tell the database so, and has to fetch the whole batch and discard most of it. GetByApptId does not help either: it takes one appointment, and its own comment says it can return several rows.

I add an overload that takes a second array, the cancel reason IDs. For {12, 15} and {3} it sends WHERE ApptID IN (12,15) AND CancelReasonID IN (3). An array suits this better than a single ID because the first argument is already an array and a caller may well want a group of reasons together. The criteria type probably has a typed field for the reason, as it does for ApptID, but a typed field would hold one value, and how it combines with where text would have to be checked. Staying with WhereClause keeps both conditions in one string. Since the IN text is now needed for two columns, a small private helper builds it, and the one-argument method uses it too.

The one-argument method must keep its exact text: {12, 15} still gives WHERE ApptID IN (12,15), and an empty array still returns NewList(). TApptList passes one array of its appointment IDs, so that call keeps binding to the same method. In the overload an empty array on either side returns an empty list, because IN () is not valid SQL and no reasons selected should mean no rows, not all of them. A null array throws on Length, as it does now, except that a null reason array goes unnoticed when the appointment array is empty. Rows whose CancelReasonID is NULL never satisfy IN, which is right when specific reasons are asked for; I note that in the summary.

A test should pin down three things: two appointments with different reasons yield only the matching row, an empty reason array yields an empty list, and the one-argument call still returns both rows.

@@ -42,7 +42,19 @@
         {
 			if (list.Length == 0)
 				return NewList();
-			return Get(new TApptResolutionCriteria{WhereClause=$"WHERE ApptID IN ({string.Join(",",list)})"});
+			return Get(new TApptResolutionCriteria{WhereClause=$"WHERE {InClause("ApptID",list)}"});
+		}
+
+		/// <summary>
+		/// Narrows the batch lookup to the given cancel reasons. For example, {12, 15} with {3}
+		/// becomes WHERE ApptID IN (12,15) AND CancelReasonID IN (3). An empty array on either side
+		/// returns an empty list; rows whose CancelReasonID is NULL never match.
+		/// </summary>
+		public static TApptResolutionList GetByApptIdArray(int[] list, int[] cancelReasonIDs)
+		{
+			if (list.Length == 0 || cancelReasonIDs.Length == 0)
+				return NewList();
+			return Get(new TApptResolutionCriteria{WhereClause=$"WHERE {InClause("ApptID",list)} AND {InClause("CancelReasonID",cancelReasonIDs)}"});
 		}
 
         public static TApptResolutionList GetByApptId(int ApptId)
@@ -50,6 +62,12 @@
             // Uses the typed ApptID field rather than where text, so it can return several rows
             // for one appointment.
             return Get(new TApptResolutionCriteria { ApptID =ApptId});
+        }
+
+        // Callers must pass at least one ID, because IN () is not valid SQL.
+        private static string InClause(string column, int[] ids)
+        {
+            return $"{column} IN ({string.Join(",",ids)})";
         }
 		#endregion
 
